A diagnostic message stores when it was raised, terminated and confirmed, but it cannot say how long it was active or how long it waited for confirmation. Subtracting the stored times only works once the matching flag is set. Before that, the end time is just the default date and the result is nonsense.

A message should give both lengths for any state. If it is still active or unconfirmed, it should count up to a current moment supplied by the caller. The result must never be negative, even when clocks differ slightly. The existing properties must keep working unchanged.

The message carries three moments, RaiseTime, TerminationTime and ConfirmationTime, and two flags, IsTerminated and IsConfirmed. All of them are plain auto-properties, and nothing ties a flag to its time. TerminationTime and ConfirmationTime are non-nullable DateTime values, so a message that nobody has terminated or confirmed still holds some date there. Unless someone assigns it, that date is 0001-01-01 00:00:00.

That makes the obvious calculation a trap. Take a message raised on 2015-03-10 at 08:00:00, neither terminated nor confirmed, looked at on the same day at 09:30:00. Today TerminationTime minus RaiseTime gives minus 735666 days and 8 hours, and ConfirmationTime minus RaiseTime gives the same. The useful answer is one hour and thirty minutes in both cases. To get it, a caller has to remember to test the right flag first and then pick a different end point. The property summaries only name the times and give no hint of this.

The remedy is to let the message choose the end point, since it holds both the flag and the time. GetActiveDuration takes TerminationTime when IsTerminated is true and the supplied moment otherwise. GetConfirmationDelay does the same with IsConfirmed and ConfirmationTime. For the message above both return 01:30:00. If it is terminated at 08:20:00 and confirmed at 08:45:00, they return 00:20:00 and 00:45:00, whatever moment is passed in.

Making the two end times nullable would express the missing value more honestly, but I rule it out. It changes the type of public properties, so code that reads them as DateTime would stop compiling. Messages come back from GetDiagnosticServerMessages and go in through AddDiagnosticServerMessage, so the shape of this class is a contract between both sides. The flags already carry the information a null would add, so it is enough to respect them.

For the same reason I keep every property as it is and add no stored state. The class probably gets serialized on its way between server and clients, and a new field or a hand-written backing field could alter that data. Methods that compute their answer avoid this. They also need an argument, so get-only properties would not fit anyway, and some serializers would write such properties out.

The current moment comes in as a parameter, and the methods do not read DateTime.Now themselves. The message has no way to know whether its times are local or UTC, and DateTime subtraction ignores the Kind of its operands, so a wrong guess would silently shift the answer by the zone offset. The caller knows the convention, and the parameter description asks for the same time zone as RaiseTime. A parameter also lets one moment serve a whole dictionary of messages, so every row in a list is measured against the same instant, and it keeps the methods deterministic.

Clocks are the next concern. RaiseTime is probably stamped on one machine while the current moment is taken on another, so a fresh message can look as if it starts in the future. If it is raised at 08:00:00 and the viewer's clock says 07:59:58, plain subtraction gives minus two seconds. I return TimeSpan.Zero whenever the end point is not later than RaiseTime. The rule belongs to both calculations, so it goes into one private helper, GetElapsedTime, which receives the chosen end point.

That clamp has a cost I accept. If someone sets IsTerminated but leaves TerminationTime at its default, the duration comes out as zero and the inconsistency is not announced. Throwing would be harsh for a value that is mostly meant for display, and the raw properties remain available to anyone who wants to validate them. A RaiseTime that was never assigned still yields an enormous interval, and I leave that alone because no flag says whether it was filled in.

The two states stay independent of each other. A message that is terminated but not confirmed has a fixed active duration while its confirmation delay keeps growing, because it is still waiting for someone to acknowledge it. Stopping that count at termination would hide messages that nobody has looked at. Confirmation likewise does not end the activity, since the condition behind the message can outlast it. I also add remarks to the three time properties stating how each one takes part in the calculation, so the dependence on the flags can be read right where the times are declared.

Tests should cover each method with its flag off and on, using a fixed moment, and check that the supplied moment has no effect once the flag is set. One case should mix the states, terminated but unconfirmed, to prove that each method reads its own flag and time. Two more belong to the helper's boundary: an end point equal to RaiseTime and one slightly before it, both giving TimeSpan.Zero. Callers that do not use the new methods should see no difference, because the properties keep their names, types and accessors.

@@ -58,16 +58,28 @@
         /// <summary>
         /// Время возникновения
         /// </summary>
+        /// <remarks>
+        /// От этого момента отсчитываются <see cref="GetActiveDuration"/>
+        /// и <see cref="GetConfirmationDelay"/>
+        /// </remarks>
         public DateTime RaiseTime { get; set; }
 
         /// <summary>
         /// Время прерывания
         /// </summary>
+        /// <remarks>
+        /// Учитывается в <see cref="GetActiveDuration"/>,
+        /// только если <see cref="IsTerminated"/> равно true
+        /// </remarks>
         public DateTime TerminationTime { get; set; }
 
         /// <summary>
         /// Время подтверждения
         /// </summary>
+        /// <remarks>
+        /// Учитывается в <see cref="GetConfirmationDelay"/>,
+        /// только если <see cref="IsConfirmed"/> равно true
+        /// </remarks>
         public DateTime ConfirmationTime { get; set; }
 
         /// <summary>
@@ -76,9 +88,38 @@
         public bool IsTerminated { get; set; }
 
         /// <summary>
+        /// Возвращает длительность активности сообщения
+        /// </summary>
+        /// <remarks>
+        /// Для прерванного сообщения - время от возникновения до прерывания,
+        /// для непрерванного - от возникновения до указанного момента
+        /// </remarks>
+        /// <param name="now">Текущее время в том же часовом поясе, что и <see cref="RaiseTime"/></param>
+        /// <returns>Неотрицательный интервал времени</returns>
+        public TimeSpan GetActiveDuration(DateTime now)
+        {
+            return GetElapsedTime(IsTerminated ? TerminationTime : now);
+        }
+
+        /// <summary>
         /// Подтверждено?
         /// </summary>
         public bool IsConfirmed { get; set; }
+
+        /// <summary>
+        /// Возвращает время ожидания подтверждения сообщения
+        /// </summary>
+        /// <remarks>
+        /// Для подтверждённого сообщения - время от возникновения до подтверждения,
+        /// для неподтверждённого - от возникновения до указанного момента,
+        /// даже если сообщение уже прервано
+        /// </remarks>
+        /// <param name="now">Текущее время в том же часовом поясе, что и <see cref="RaiseTime"/></param>
+        /// <returns>Неотрицательный интервал времени</returns>
+        public TimeSpan GetConfirmationDelay(DateTime now)
+        {
+            return GetElapsedTime(IsConfirmed ? ConfirmationTime : now);
+        }
 
         /// <summary>
         /// Идентификатор клиента сервера диагностики, подтвердившего сообщение
@@ -89,5 +130,19 @@
         /// Логин пользователя, подтвердившего сообщение
         /// </summary>
         public string ConfirmationLogin { get; set; }
+
+        /// <summary>
+        /// Возвращает время, прошедшее от возникновения до указанного момента
+        /// </summary>
+        /// <remarks>
+        /// Если момент не позже возникновения (например, из-за расхождения часов),
+        /// возвращается нулевой интервал
+        /// </remarks>
+        /// <param name="end">Конец интервала</param>
+        /// <returns>Неотрицательный интервал времени</returns>
+        private TimeSpan GetElapsedTime(DateTime end)
+        {
+            return end > RaiseTime ? end - RaiseTime : TimeSpan.Zero;
+        }
     }
 }
